Several unit queries return only a single number: ally troops in the sector, troops in a tower location, troops in the bunker, incoming reinforcements and foreign caravans. Each one still builds a complete list of matching units, reads it once and throws it away. That is needless garbage for questions that are probably asked again and again while the game runs, and it grows with the number of matching units. These queries should produce their numbers without a temporary list. Every result must stay the same, and GetUnits must keep returning an independent list that callers may hold or change.

GetUnits starts with an empty List<Unit>, walks WorldData.Units, adds each unit that survives the filters and returns the list. That suits a caller who wants the units themselves. It is wasteful for the methods in this class that want one number: GetMovingReinforcementCount and GetForeignCaravansCount read only Count, while GetAllyTroopsInSectorAmount and GetTroopsInBunkerAmount walk the result once to add up troop counts. GetAllyTroopsInEmitterAmount has the same habit without GetUnits, since it copies a Where query into a new List<Unit> and then loops over the copy.

The cost is not the filtering, which has to happen anyway, but the list and its backing array. A List<Unit> that is filled one unit at a time outgrows its array and copies it as it gets longer, so a player with many matching units pays for several arrays per question. These numbers probably feed counters and limit checks that are refreshed often, though how often still has to be checked. In a game client, short-lived garbage of this kind eventually shows up as collector pauses, so it is worth removing where the list serves no purpose.

The smallest sound step is to let the filter loop yield its matches and have GetUnits collect them. The loop already has the right shape: each rejected unit hits a continue, and an accepted one reaches a single Add at the bottom. Turning that Add into a yield return leaves the conditions in between as they stand, which matters because the order and wording of those conditions are the delicate part of the method. GetUnits then becomes one line that builds a List<Unit> from the sequence, with the same signature and the same defaults.

I also consider moving the filter into a predicate that returns true or false. It would avoid even the small iterator object, but every continue in the loop would have to become a return false, and a slip in any of them would quietly change who counts as an ally or as incoming. Writing separate hand-made conditions in each counting method is worse still, because the filter rules would then live in several places. One iterator object per call is a fair price for keeping a single copy of the rules.

Returning the lazy sequence from GetUnits itself is not an option. Its return type is List<Unit>, and callers may rely on holding a snapshot: code that cancels or removes units while walking the result would fail if it were reading the live list underneath. So the lazy form stays private, and its comment says that it reads the live list. The methods that use it here only read counts between steps and never touch WorldData.Units, so the list's enumerator has no reason to complain about a modification.

For the emitter query the Where and the copy both go away, and the loop tests each unit directly. The present condition keeps a unit when StateInTargetSector is not null and either onlyThisUser is false or the owner is the current user. The skip condition is the exact opposite: StateInTargetSector is null, or onlyThisUser is true and the owner is somebody else. Units that are skipped never have their TroopsPayload read, just as today.

Take a location with three units: one of the current user's sitting there with 200 troops, another player's sitting there with 300, and one of the current user's with 50 troops that is still on the road. With onlyThisUser true, the present code copies one unit into a list and returns 200; with false it copies two and returns 500. The new loop skips the travelling unit in both cases and the other player's unit only in the first, so it returns 200 and 500 as well, with no list.

For the sector query, suppose the filter accepts five allied units with 100 troops each. Today they go into a list that grows past its first small array, and the sum is 500. Afterwards the same five units arrive one by one and the sum is again 500. When nothing matches, the early return on Count equal to 0 gives 0 today; an empty foreach leaves sum at 0, so that branch has no work left to do.

I keep the explicit sum += loops and do not switch to the LINQ Sum, because Sum over int throws on overflow while the plain addition normally wraps. That would be a change of behaviour for the sake of a shorter line. Count from LINQ is fine for the two counting methods, since it simply steps through the sequence.

Tests should pin the equivalence: for a mixed set of units, each counting method should match the figure worked out from the list GetUnits returns for the same arguments, including an empty set. One more should remove a unit from the world data while walking a GetUnits result and expect no exception, so that nobody later hands out the lazy sequence by mistake. The emitter query deserves both values of onlyThisUser, with a unit in transit among the data.

@@ -219,7 +219,16 @@
         /// </summary>
         public List<Unit> GetUnits(UnitFilterTypeId unitType = UnitFilterTypeId.Any, UnitFilterStateId unitState = UnitFilterStateId.Any, UnitFilterOwnerId unitOwner = UnitFilterOwnerId.Any, TroopsOrderId troopsOrder = TroopsOrderId.All)
         {
-            var resultUnits = new List<Unit>();
+            return new List<Unit>(this.SelectUnits(unitType, unitState, unitOwner, troopsOrder));
+        }
+
+        /// <summary>
+        /// The filter behind GetUnits. It yields the matching units one at a time, so queries that
+        /// only count or sum them need no temporary list. The sequence reads the live units list;
+        /// code that may add or remove units while looping must use the copy from GetUnits.
+        /// </summary>
+        private IEnumerable<Unit> SelectUnits(UnitFilterTypeId unitType, UnitFilterStateId unitState, UnitFilterOwnerId unitOwner, TroopsOrderId troopsOrder)
+        {
             foreach (Unit unit in this.WorldData.Units)
             {
                 // Other users' intelligence units are always hidden, whatever filters are passed.
@@ -321,10 +330,8 @@
                     continue;
                 }
 
-                resultUnits.Add(unit);
-            }
-
-            return resultUnits;
+                yield return unit;
+            }
         }
 
         /// <summary>
@@ -569,20 +576,14 @@
         }
 
         /// <summary>
-        /// Goes through GetUnits with only the Ally owner bit, so the user's own units, enemies'
+        /// Applies the GetUnits filter with only the Ally owner bit, so the user's own units, enemies'
         /// troops and troops the user supports are excluded; what remains is other users'
         /// reinforcement troops sitting in this user's sector.
         /// </summary>
         public int GetAllyTroopsInSectorAmount()
         {
             int sum = 0;
-            List<Unit> allyUnits = this.GetUnits(UnitFilterTypeId.Troops, UnitFilterStateId.InThisSector, UnitFilterOwnerId.Ally);
-            if (allyUnits.Count == 0)
-            {
-                return sum;
-            }
-
-            foreach (Unit unit in allyUnits)
+            foreach (Unit unit in this.SelectUnits(UnitFilterTypeId.Troops, UnitFilterStateId.InThisSector, UnitFilterOwnerId.Ally, TroopsOrderId.All))
             {
                 foreach (KeyValuePair<int, long> troopsTypeIdAndCount in unit.TroopsPayload.Troops.CountByType)
                 {
@@ -601,15 +602,13 @@
         public int GetAllyTroopsInEmitterAmount(Location location, bool onlyThisUser)
         {
             int sum = 0;
-            var allCurrentUserInTargetLocation = new List<Unit>(location.GameData.WorldData.Units.Where(unit => unit.StateInTargetSector != null && (!onlyThisUser || unit.OwnerUserId == AppModel.UserId)));
-
-            if (allCurrentUserInTargetLocation.Count == 0)
-            {
-                return sum;
-            }
-
-            foreach (Unit unit in allCurrentUserInTargetLocation)
-            {
+            foreach (Unit unit in location.GameData.WorldData.Units)
+            {
+                if (unit.StateInTargetSector == null || (onlyThisUser && unit.OwnerUserId != AppModel.UserId))
+                {
+                    continue;
+                }
+
                 foreach (KeyValuePair<int, long> troopsTypeIdAndCount in unit.TroopsPayload.Troops.CountByType)
                 {
                     sum += (int)troopsTypeIdAndCount.Value;
@@ -625,11 +624,10 @@
         /// </summary>
         public int GetTroopsInBunkerAmount()
         {
-            List<Unit> units = this.GetUnits(UnitFilterTypeId.Troops, UnitFilterStateId.InThisSector, UnitFilterOwnerId.ThisUser, TroopsOrderId.Bunker);
             int sum = 0;
-            for (int i = 0; i < units.Count; i++)
-            {
-                sum += this.GetTroopsAmount(units[i].TroopsPayload.Troops.CountByType);
+            foreach (Unit unit in this.SelectUnits(UnitFilterTypeId.Troops, UnitFilterStateId.InThisSector, UnitFilterOwnerId.ThisUser, TroopsOrderId.Bunker))
+            {
+                sum += this.GetTroopsAmount(unit.TroopsPayload.Troops.CountByType);
             }
 
             return sum;
@@ -671,7 +669,7 @@
         /// </summary>
         public int GetMovingReinforcementCount()
         {
-            return GetUnits(UnitFilterTypeId.Troops, UnitFilterStateId.Incoming, UnitFilterOwnerId.Ally, TroopsOrderId.Reinforcement).Count;
+            return this.SelectUnits(UnitFilterTypeId.Troops, UnitFilterStateId.Incoming, UnitFilterOwnerId.Ally, TroopsOrderId.Reinforcement).Count();
         }
 
         /// <summary>
@@ -679,7 +677,7 @@
         /// </summary>
         public int GetForeignCaravansCount()
         {
-            return GetUnits(UnitFilterTypeId.Trading, UnitFilterStateId.Incoming, UnitFilterOwnerId.Ally).Count;
+            return this.SelectUnits(UnitFilterTypeId.Trading, UnitFilterStateId.Incoming, UnitFilterOwnerId.Ally, TroopsOrderId.All).Count();
         }
 
         /// <summary>
